When the computer lookup gets a null reply and null is not accepted, the step fails, but it has already put null into the result variable. Whatever that variable held before is lost, even though the step rejected the reply. A refused null should leave the result variable exactly as it was, including unset if it was unset. Accepted nulls, real replies and the error raised should not change.

Run assigns the return value of GetAllComputers straight into data[result_Variable] and only then reads it back to decide whether null is acceptable. The null rule is therefore applied to something already published to the workflow. When MethodCanReturnNull is false, the exception "Null return is not allowed" is thrown correctly, but the write it objects to has already happened, and nothing undoes it. The cause is purely the order of the two steps.

This matters whenever the result variable holds something before the step runs, for instance because the step sits in a loop or reuses a name from an earlier lookup. If the process handles the failure and carries on, which is probably possible in this framework, later steps find null where there used to be a usable list. A rejected reply should not have that effect. It should behave like a service call that throws, where the assignment never takes place.

I want the reply in a local first, the rule applied to that local, and the write to IData last. The alternative is to remember the previous value and put it back before throwing, but that needs a way to tell an unset variable from one holding null, and it still exposes the null to LogError, which receives data. Checking before writing avoids both problems. I type the local as object because it is only compared with null and handed to the indexer, so the code does not depend on the exact return type of the service method. With the refusal tested first, the early return for an accepted null has no purpose: that null simply falls through to the same assignment as any other reply.

Take a result variable that holds an array of three computers, and a service that answers null. With MethodCanReturnNull false, the present code replaces the array with null and throws; the new code throws the same exception with the array still in place. With MethodCanReturnNull true, both versions leave null in the variable and return normally. An empty array is not null, so it is stored under either setting, as it is now. The one other difference a process could notice is that, after a refusal, a variable that had no value stays without one, where today it exists and holds null.

The error is still logged only if IsErrorEnabled, with the same message, and it still passes through the surrounding catch. Two comments describe the old order, the summary at the top of the file and the example beside the null test, so both need to say that the rule comes before the write. A test should cover a refused null over an existing value, a refused null with the variable unset, an accepted null overwriting an existing value, and an ordinary non-null reply. The first two should check both the exception and the state of the variable afterwards.

@@ -5,7 +5,7 @@
  * result variable name and whether a null reply is accepted. WriteToStream and ReadFromStream
  * persist those settings under matching string keys, and GetAddedData declares the result variable
  * for later steps. Run resolves every input against the current IData, calls the service once,
- * writes the reply, then applies the null rule.
+ * applies the null rule to the reply, and writes the reply only if the rule accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,22 +152,19 @@
                 ProxySecurityToken SecurityToken = (ProxySecurityToken) data[this._securityToken];
                 global::ElroLia.ResourceService ws = new global::ElroLia.ResourceService();
                 string result_Variable = this.ResultVariableName;
-                System.Exception e;
-                data[result_Variable] = ws.GetAllComputers(fetchDataWith, NotificationServerName, SecurityToken);
+                object reply = ws.GetAllComputers(fetchDataWith, NotificationServerName, SecurityToken);
 
-                // The reply is read back from IData for the null test. Example:
-                // MethodCanReturnNull false and a null reply leave null in the variable, log an
-                // error if IsErrorEnabled, and throw.
-                if(data[result_Variable] == 
- null && MethodCanReturnNull){
-                    return;
-                }
-                if(data[result_Variable] == 
- null && !MethodCanReturnNull) {
-                    e = new Exception("Null return is not allowed");
+                // The null test comes before the reply is written to IData. Example:
+                // MethodCanReturnNull false and a null reply leave the result variable as it was,
+                // log an error if IsErrorEnabled, and throw.
+                if(reply == null && !MethodCanReturnNull) {
+                    System.Exception e = new Exception("Null return is not allowed");
                     if(IsErrorEnabled) LogError(data, e);
                     throw e;
                 }
+
+                // A null that gets this far is accepted and is stored like any other reply.
+                data[result_Variable] = reply;
             }
             catch (System.Exception exception) {
                 // Every failure, the null-reply exception included, is logged at debug level by
